When deleting a mark leaves several files behind, the confirmation prompt offers to free up disk space but only lists each file with its own size. The user has to add up the sizes to see what a yes would gain. Please also show the combined size and the number of files in that prompt. A prompt for a single file should read as it does now.

The prompt in DeleteFiles is the fixed question followed by files_summary, and that string holds one line per file: the size in kB, three spaces and the path. AddFile reads the size into fl, formats it into the line and then drops it. By the time the dialog is built, only text remains, so no sum can be offered. The question argues with disk space, yet the figure that would settle it is the one missing. Deleting a map mark probably meets this most often, since a map can bring both its own file and a tile cache.

I want AddFile to keep a running byte count, because it is the one spot where a size is known and a file is accepted. The alternative is to ask App.AllMyData.GetFileSize again for every path when the prompt opens. That repeats file access, and it could give a sum that disagrees with the listed lines if a file changes in between; a file that has vanished might even contribute -1. Adding fl inside the existing fl > -1 branch avoids both problems and keeps the count in step with the list. The sum must be taken on bytes and formatted once, as adding formatted sizes would pile up any rounding.

Take two files of 5000000 and 2000000 bytes. Today the text ends after the second file's line. With the change, a blank line follows, then 7000000 bytes formatted in kB, then "   total (2 files)". With one file of 5000000 bytes, the total would only repeat the size on the line above it, so the helper returns an empty string and the text stays exactly as it is. That also covers the routing file deletion in the navigation options, which hands over one file on a fresh object.

An empty file still counts: a size of 0 passes the check, adds nothing to the sum and raises the number of files. A size of -1 stays out of the total just as it stays out of the queue and the summary, and the comment there should say so. If the user declines and more files are queued on the same object, list and total grow together. The helper reads files.Count, which is safe because the prompt is only built after the null and count check. Listed sizes and total should share one unit, so I route both through a single small formatting method with the same kByte argument as now.

A test should pin down that the single-file text is unchanged, that two files give the byte sum and the count 2, and that a path with size -1 affects neither. How FormatSizeMem rounds still has to be checked; the total may differ by a unit from the sum of the displayed lines, which I accept. The new wording is plain English, like the question it follows.

@@ -24,6 +24,11 @@
         /// in the confirmation dialog.
         /// </summary>
         string files_summary = string.Empty;
+        /// <summary>
+        /// Combined size of the queued files in bytes, shown in the confirmation dialog when there
+        /// is more than one.
+        /// </summary>
+        long files_size = 0;
 
         public void DeleteMark(IMarkEx markex)
         {
@@ -43,7 +48,7 @@
         {
             if (files != null && files.Count > 0)
             {
-                string t = "To to free up disk-space, delete map-files too ?\n\n" + files_summary;
+                string t = "To to free up disk-space, delete map-files too ?\n\n" + files_summary + GetTotalLine();
                 bool ok = await page.DisplayAlert("", t, AppResources.DialogYes, AppResources.DialogNo);
                 if (ok)
                 {
@@ -81,13 +86,29 @@
         {
             if (string.IsNullOrEmpty(file)) return;
             long fl = App.AllMyData.GetFileSize(file);
-            // A size below -1 is never returned here; a size of -1 keeps the file out of both the
-            // queue and the summary.
+            // A size below -1 is never returned here; a size of -1 keeps the file out of the queue,
+            // the summary and the total.
             if (fl > -1)
             {
-                HelperX.AddToString(ref files_summary, System.Environment.NewLine, LanraVia.Geo.Units.FormatSizeMem(fl, LanraVia.Geo.Units.eSizeUnit.kByte) + "   " + DbHelper.StripRoot(file, App.AllMyData));
+                HelperX.AddToString(ref files_summary, System.Environment.NewLine, FormatSize(fl) + "   " + DbHelper.StripRoot(file, App.AllMyData));
                 files.Add(file);
+                files_size += fl;
             }
+        }
+
+        /// <summary>
+        /// Closing line of the confirmation text with the combined size and the number of files.
+        /// Empty for a single file, whose own line already tells the size.
+        /// </summary>
+        private string GetTotalLine()
+        {
+            if (files.Count < 2) return string.Empty;
+            return System.Environment.NewLine + System.Environment.NewLine + FormatSize(files_size) + "   total (" + files.Count + " files)";
+        }
+
+        private static string FormatSize(long size)
+        {
+            return LanraVia.Geo.Units.FormatSizeMem(size, LanraVia.Geo.Units.eSizeUnit.kByte);
         }
 
     }
